The byte buffer built from a bitmap always writes zero as the fourth byte of each pixel, so any transparency in the source image is lost. Callers that need the alpha should be able to keep it. The current output should remain the default.

Today GetBuffer writes a 54-byte header declaring 32 bits per pixel, then four bytes for every pixel. Only three of those bytes come from the pixel value: the low, middle and third bytes of the int. The fourth is always a literal zero. A pixel that is half transparent, such as 0x80112233, therefore comes out as 0x33, 0x22, 0x11, 0x00, the same as a fully transparent one. The format already reserves a byte for alpha, so throwing it away is a gap rather than a space saving. An image pasted somewhere that honours that byte cannot keep its transparency.

I want an optional flag that writes the top byte of each pixel in that fourth slot. I keep the one-argument GetBuffer with its current signature and have it forward to a new two-argument overload with the flag off. Existing callers then get byte-for-byte the same buffer. Changing the header is not needed: the bits-per-pixel field is already 32 and the size formula already counts four bytes per pixel, so neither depends on the flag. A second, separate method would duplicate the whole header block, so an overload with a boolean is the smaller and clearer choice.

In the pixel loop, only the last WriteByte changes. When keepAlpha is set it writes (color >> 24) & 0xff, and otherwise it writes 0. The shift on a negative int is arithmetic, and the mask brings the value back into 0..255, so 0xFF112233 gives 0xFF rather than overflowing. The loop comment describes the zero top byte, so it has to cover both cases.

Examples: 0xFF112233 gives 0x33, 0x22, 0x11, 0x00 now, and still does without the flag. With keepAlpha it gives 0x33, 0x22, 0x11, 0xFF. 0x80112233 with the flag ends in 0x80. The colour channels in the bitmap's pixels are probably premultiplied, and they are copied unchanged either way. A test should pin down that the one-argument call matches the flag-off call exactly. It should also check that with the flag on, the fourth byte after offset 54 equals the alpha of the bottom-left pixel.

@@ -14,9 +14,18 @@
     {
         /// <summary>
         /// bitmap.Pixels holds one int per pixel in row-major order, so pixel (x, y) is read at
-        /// index width * y + x.
+        /// index width * y + x. The fourth byte of every pixel is written as zero.
         /// </summary>
         internal static byte[] GetBuffer(System.Windows.Media.Imaging.WriteableBitmap bitmap)
+        {
+            return GetBuffer(bitmap, false);
+        }
+
+        /// <summary>
+        /// Same as GetBuffer(bitmap), but when keepAlpha is true the top byte of each pixel
+        /// (its alpha) is written as the fourth byte instead of zero.
+        /// </summary>
+        internal static byte[] GetBuffer(System.Windows.Media.Imaging.WriteableBitmap bitmap, bool keepAlpha)
         {
             int width = bitmap.PixelWidth;
             int height = bitmap.PixelHeight;
@@ -93,12 +102,13 @@
                 for (int x = 0; x < width; x++)
                 {
                     int color = bitmap.Pixels[width * y + x];
-                    // Stores the low three bytes of the pixel low byte first and a zero in place
-                    // of the top byte; 0xFF112233 becomes 0x33, 0x22, 0x11, 0x00.
+                    // Stores the low three bytes of the pixel low byte first; the top byte is
+                    // stored too when keepAlpha is set, otherwise a zero takes its place.
+                    // 0xFF112233 becomes 0x33, 0x22, 0x11, 0x00, or 0x33, 0x22, 0x11, 0xFF.
                     toExcel.WriteByte((byte)(color & 0xff));
                     toExcel.WriteByte((byte)((color >> 8) & 0xff));
                     toExcel.WriteByte((byte)((color >> 16) & 0xff));
-                    toExcel.WriteByte((byte)0);
+                    toExcel.WriteByte(keepAlpha ? (byte)((color >> 24) & 0xff) : (byte)0);
                 }
             }
 
